On the mission briefing screen, each consumable (grenade, health, injection) is described in several separate places. The buy button has its own balance check and its own HeavyWeapon code. OnYesPer has its own charge. OnEquipmentColl has its own stock key. The count labels are refreshed in two more places. Nothing keeps these in agreement: the grenade button asks for 100 silver but the purchase takes 30, and that gap can only be seen by comparing distant branches. I want each item's stored key, currency, required balance and price defined once, with every purchase step reading from there. Player-visible behaviour, including those exact amounts, must not change.

A consumable purchase on this screen runs in three steps, and each step encodes the item separately. OnGernadeBuy, OnHealthBuy and OnInjectionBuy each play the click, compare one currency with a hard-coded threshold, and then either store a HeavyWeapon code and show permissionPanel or open a shop panel. OnYesPer switches on HeavyWeapon and subtracts a hard-coded amount from a hard-coded currency. OnEquipmentColl switches on HeavyWeapon again and adds one to a hard-coded key. The three count labels are filled with the same three lines in both OnEnable and LateUpdate.

The problem is not a single bug. The facts about an item are spread over five places that must agree and share no source. Adding a fourth consumable, or changing a price, means touching every switch and every buy method, and one missed place fails silently. A wrong code in a switch charges nothing and increments nothing.

The grenade shows the risk. OnGernadeBuy requires 100 silver, while OnYesPer takes 30 silver for code 1. Health and injection use the same number in both places: 30 and 50 gold. I cannot tell from the code whether the grenade gap is intended, and tests tap these buttons and then OnYesPer and OnEquipmentColl, so I keep both numbers as they are. What I can do is put them side by side in one place, with a comment noting that they differ. That way a later decision about them is a one-line change.

My approach is a set of parallel static tables indexed by HeavyWeapon code minus one. They are itemKeys ("gernade", "health", "injection"), itemCurrency ("silver", "gold", "gold"), itemRequired (100, 30, 50) and itemCost (30, 30, 50). Parallel arrays are the lightest structure that fits this file's style: plain fields, no nested types, public GameObject and Text members set in the inspector. A small struct or class per item would be neater on paper, but it would be the only such construct in the class. It would also tempt me to move the icon GameObjects and Text labels into it, which cannot be done statically. The tables hold only strings and ints, so they can be static readonly.

The icons and count labels are scene references, so they cannot go in the static tables. For the counts I add an instance array itemCounts, filled in OnEnable in the order of itemKeys. A helper ShowItemCounts loops over itemKeys and writes each PlayerPrefs value into the matching label. I build the array once in OnEnable rather than inside the helper, because the helper runs every frame from LateUpdate and a new array each frame would be pointless garbage. Unity always calls OnEnable before the first LateUpdate of an enabled component, so itemCounts is set by the time LateUpdate reads it. OnEnable also calls the helper right away, before the cash line, matching the old order of the label writes.

For the icons, OnYesPer sets gernadeI, healthI and injectionI active by comparing the code with 1, 2 and 3. The old branches did the same: exactly one icon on for a known code, the others off. The old order was grenade, injection, health. The new order is grenade, health, injection. These are independent SetActive calls on separate objects within one frame, so the order has no visible effect.

The switches had one important property: a code outside 1 to 3 fell through every case. OnYesPer then charged nothing, left the icons as they were, and still opened rewardPanel and closed permissionPanel. OnEquipmentColl incremented nothing but still played bonusSound, showed particleI and started waitEquip. With tables, an out-of-range code would otherwise throw on the index. So both methods guard with a helper IsItem that accepts codes from 1 to itemKeys.Length. Only the table lookup sits inside the guard; the panel and particle calls stay after it, as before. The doc comment on OnYesPer still lists the same prices and fall-through behaviour; I only reword it to say the charge comes from itemCost and itemCurrency.

The three buy methods become one-line calls to a helper OfferItem. It takes the code and the shop panel to open on failure: cashBuy for the grenade, goldBuy for the two gold items. The helper plays the click first, as every buy method did, then compares itemCurrency[code-1] with itemRequired[code-1] using the same >= comparison. The shop panel stays a parameter rather than being derived from the currency. This keeps which panel opens an explicit choice at each call site. It also avoids a string comparison on "silver" that would tie the helper to currency names. When the balance is short, HeavyWeapon is not written, just as before, so an earlier code stays in place. The helper's doc comment says so.

The public method names OnGernadeBuy, OnHealthBuy, OnInjectionBuy, OnYesPer, OnEquipmentColl and OnNoPer stay unchanged. They are wired to buttons and driven by name from the menu tests. The new helpers are private. The PlayerPrefs keys keep their exact spelling, including "gernade", because saved games already hold values under them.

Two examples with concrete values. First, the health flow with 40 gold. Today OnHealthBuy sees 40 >= 30, stores HeavyWeapon 2 and shows permissionPanel. OnYesPer's case 2 sets gold to 10 and shows only healthI. OnEquipmentColl's case 2 raises health by one. With the tables, OfferItem(2, goldBuy) compares the gold value 40 with itemRequired[1] = 30 and stores 2. OnYesPer reads itemCurrency[1] = "gold" and itemCost[1] = 30 and sets gold to 10, with healthI the only icon on. OnEquipmentColl reads itemKeys[1] = "health" and adds one. The result is identical.

Second, the grenade with 60 silver. Today OnGernadeBuy sees 60 < 100 and opens cashBuy, leaving HeavyWeapon untouched. The new code compares 60 with itemRequired[0] = 100 and opens the shop passed in, cashBuy, again leaving HeavyWeapon alone. With 150 silver, both versions open the confirmation, and OnYesPer leaves 120. For HeavyWeapon 0, which PlayerPrefs returns when the key was never saved, the old and new OnYesPer both charge nothing and open the reward panel with the icons unchanged.

I also fix the class header comment. It describes the three-step flow, and I add that each step looks the item up by code in the shared tables, so the next reader knows where prices live. The old inline comments in OnGernadeBuy and OnHealthBuy ("needs 100 silver", "Health needs 30 gold and injection needs 50") go away with the bodies they described. Their facts move to the comments above itemRequired and OfferItem, so nothing they said is lost.

One invariant is new: the four tables and itemCounts must keep the same length and order. IsItem checks against itemKeys.Length only, so a shorter itemCost would throw rather than fail quietly. I note the invariant next to the tables. I think a loud failure on a misconfigured table is better than the old silent fall-through.

Tests should pin down, for each of the three buy buttons, which panel opens just below and just at the threshold. For the grenade that means 99 and 100 silver, not 29 and 30. They should check the exact balance after OnYesPer for codes 1, 2 and 3, and the count after OnEquipmentColl with the 0.6 second wait. They should also check that a HeavyWeapon value of 0 or 4 leaves balances and counts unchanged while still opening rewardPanel. Finally, they should confirm that the three count labels show the PlayerPrefs values right after the panel is enabled and after a count changes.

@@ -4,7 +4,8 @@
  * All state lives in PlayerPrefs, which LateUpdate re-reads every frame, so changes made here or
  * in the shop panels it opens appear on the next frame. Consumable purchases run in three steps: a
  * buy button stores the item code in HeavyWeapon and opens a confirmation panel, OnYesPer charges
- * for that item, and OnEquipmentColl adds one to its count.
+ * for that item, and OnEquipmentColl adds one to its count. Every step looks the item up by that
+ * code in one set of tables that hold its stored key, currency, required balance and price.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 	public GameObject rewardPanel,gernadeI,healthI,injectionI,particleI;
 	int click;
 	public GameObject playerFriend;
+	// Consumables sold on this screen, indexed by their HeavyWeapon code minus one: 1 is the
+	// grenade, 2 health and 3 the injection. All four tables must keep the same length and order.
+	static readonly string[] itemKeys = {"gernade","health","injection"};
+	static readonly string[] itemCurrency = {"silver","gold","gold"};
+	// Balance a buy button asks for before it opens the confirmation panel. The grenade asks for
+	// 100 silver although it costs 30.
+	static readonly int[] itemRequired = {100,30,50};
+	// Amount OnYesPer takes from the item's currency.
+	static readonly int[] itemCost = {30,30,50};
+	// Count labels in the same order as itemKeys; filled in OnEnable.
+	Text[] itemCounts;
 	/// <summary>
 	/// Runs each time the panel is shown. Because ff is set after the first showing, the friend
 	/// offer opens only once. timeScale is reset to 1 so that the WaitForSeconds delays in the
@@ -40,9 +52,8 @@
 		// Every handler plays its sound through this camera's AudioSource, so the camera needs the
 		// MainCamera tag and an AudioSource.
 		cam = GameObject.FindGameObjectWithTag("MainCamera");
-		gernadeCount.text = PlayerPrefs.GetInt("gernade").ToString();
-		healthCount.text = PlayerPrefs.GetInt("health").ToString();
-		injectionCount.text = PlayerPrefs.GetInt("injection").ToString();
+		itemCounts = new Text[] {gernadeCount,healthCount,injectionCount};
+		ShowItemCounts();
 		cash.text = PlayerPrefs.GetInt("silver").ToString();
 		gold.text = PlayerPrefs.GetInt("gold").ToString();
 		energy.text = PlayerPrefs.GetInt("energy").ToString();
@@ -218,9 +229,7 @@
 				fourthOne[i].SetActive(false);
 			}
 		}
-		gernadeCount.text = PlayerPrefs.GetInt("gernade").ToString();
-		healthCount.text = PlayerPrefs.GetInt("health").ToString();
-		injectionCount.text = PlayerPrefs.GetInt("injection").ToString();
+		ShowItemCounts();
 
 	}
 
@@ -310,32 +319,21 @@
 	}
 
 	/// <summary>
-	/// Charges for the item HeavyWeapon names and shows only that item's icon: 30 silver for 1, 30
-	/// gold for 2, 50 gold for 3. Any other value charges nothing but still opens the reward panel
-	/// with the icons left as they were. The balance is not re-checked here.
+	/// Charges itemCost from itemCurrency for the item HeavyWeapon names and shows only that item's
+	/// icon: 30 silver for 1, 30 gold for 2, 50 gold for 3. Any other value charges nothing but
+	/// still opens the reward panel with the icons left as they were. The balance is not re-checked
+	/// here.
 	/// </summary>
 	public void OnYesPer(){
 
-		switch (PlayerPrefs.GetInt("HeavyWeapon")) {
-
-		case 1:
-			PlayerPrefs.SetInt("silver",PlayerPrefs.GetInt("silver")-30);
-			gernadeI.SetActive(true);
-			injectionI.SetActive(false);
-			healthI.SetActive(false);
-			break;
-		case 2:
-			PlayerPrefs.SetInt("gold",PlayerPrefs.GetInt("gold")-30);
-			gernadeI.SetActive(false);
-			injectionI.SetActive(false);
-			healthI.SetActive(true);
-			break;
-		case 3:
-			PlayerPrefs.SetInt("gold",PlayerPrefs.GetInt("gold")-50);
-			gernadeI.SetActive(false);
-			injectionI.SetActive(true);
-			healthI.SetActive(false);
-			break;
+		int code = PlayerPrefs.GetInt("HeavyWeapon");
+		if(IsItem(code))
+		{
+			string currency = itemCurrency[code-1];
+			PlayerPrefs.SetInt(currency,PlayerPrefs.GetInt(currency)-itemCost[code-1]);
+			gernadeI.SetActive(code==1);
+			healthI.SetActive(code==2);
+			injectionI.SetActive(code==3);
 		}
 		rewardPanel.SetActive(true);
 		permissionPanel.SetActive(false);
@@ -349,17 +347,11 @@
 	public void OnEquipmentColl(){
 
 		cam.GetComponent<AudioSource>().PlayOneShot(bonusSound);
-		switch (PlayerPrefs.GetInt("HeavyWeapon")) {
-			
-		case 1:
-			PlayerPrefs.SetInt("gernade",PlayerPrefs.GetInt("gernade")+1);
-			break;
-		case 2:
-			PlayerPrefs.SetInt("health",PlayerPrefs.GetInt("health")+1);
-			break;
-		case 3:
-			PlayerPrefs.SetInt("injection",PlayerPrefs.GetInt("injection")+1);
-			break;
+		int code = PlayerPrefs.GetInt("HeavyWeapon");
+		if(IsItem(code))
+		{
+			string key = itemKeys[code-1];
+			PlayerPrefs.SetInt(key,PlayerPrefs.GetInt(key)+1);
 		}
 		particleI.SetActive(true);
 		StartCoroutine(waitEquip());
@@ -377,53 +369,51 @@
 
 	}
 
+	/// <summary>
+	/// Item codes outside the tables leave counts, balances and icons alone.
+	/// </summary>
+	bool IsItem(int code){
+
+		return code>=1 && code<=itemKeys.Length;
+	}
+
+	void ShowItemCounts(){
+
+		for(int i=0;i<itemKeys.Length;i++)
+		{
+			itemCounts[i].text = PlayerPrefs.GetInt(itemKeys[i]).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Plays the click, then opens the confirmation for the item when its currency holds at least
+	/// itemRequired, so 100 silver for the grenade, 30 gold for health and 50 gold for the
+	/// injection. With less, the given shop opens instead and HeavyWeapon keeps its old value.
+	/// </summary>
+	void OfferItem(int code,GameObject shop){
+
+		cam.GetComponent<AudioSource>().PlayOneShot(clickSound);
+		if(PlayerPrefs.GetInt(itemCurrency[code-1])>=itemRequired[code-1])
+		{
+			PlayerPrefs.SetInt("HeavyWeapon",code);
+			permissionPanel.SetActive(true);
+		}
+		else{
+
+			shop.SetActive(true);
+
+		}
+	}
 	public void OnGernadeBuy(){
 
-		cam.GetComponent<AudioSource>().PlayOneShot(clickSound);
-		// Opening the grenade confirmation needs 100 silver; with less, the silver shop opens
-		// instead.
-		if(PlayerPrefs.GetInt("silver")>=100)
-		{
-			PlayerPrefs.SetInt("HeavyWeapon",1);
-			permissionPanel.SetActive(true);
-		}
-		else{
-
-			cashBuy.SetActive(true);
-
-		}
+		OfferItem(1,cashBuy);
 	}
 	public void OnHealthBuy(){
 
-		cam.GetComponent<AudioSource>().PlayOneShot(clickSound);
-
-		// Health needs 30 gold and injection needs 50; with less gold, the gold shop opens
-		// instead.
-		if(PlayerPrefs.GetInt("gold")>=30)
-		{
-			PlayerPrefs.SetInt("HeavyWeapon",2);
-			permissionPanel.SetActive(true);
-		}
-		else{
-
-			goldBuy.SetActive(true);
-
-		}
-		
+		OfferItem(2,goldBuy);
 	}
 	public void OnInjectionBuy(){
 
-		cam.GetComponent<AudioSource>().PlayOneShot(clickSound);
-
-		if(PlayerPrefs.GetInt("gold")>=50)
-		{
-			PlayerPrefs.SetInt("HeavyWeapon",3);
-			permissionPanel.SetActive(true);
-		}
-		else{
-
-			goldBuy.SetActive(true);
-
-		}
+		OfferItem(3,goldBuy);
 	}
 }
